Size conditions in the search box only accept a plain byte count, so finding large files means typing values like "size > 10485760". Sizes should also accept K, M and G suffixes (e.g. "size > 10M"), with an out-of-range value reported as an integer error as today.

When a term has a size attribute, ParseSearchText passes the value to long.TryParse. It then formats the number as 16 hex digits, because EvalEquation compares sizes as strings. Any other text returns FindResult.LongIntError. A query like "size >= 2M" is therefore rejected, and the user has to work out and type the full byte count. For file-size filters that is the clumsy part of the syntax, and it is the obvious next thing to make easier.

I want one small private parser next to the other parsing helpers. It takes an optional trailing K, M or G, in either case, with a binary multiplier (1024, 1024², 1024³). It strips the suffix, parses the rest with long.TryParse as before, and multiplies in a checked context. An overflow then returns false, and that becomes the same LongIntError the caller already reports. I am not widening rex_scp or adding a new operator, because the value group already captures everything after the operator up to the end. The only place that needs to change is the size branch. The call site keeps its out variable name and its X16 formatting, so the string the comparison sees is built exactly as before.

Today "size > 10k" yields LongIntError ("整数表記に誤りがあります"). With the new parser it becomes 10240, stored as "0000000000002800". "size >= 2M" becomes 2097152, stored as "0000000000200000". A plain "size < 500" still parses to 500, because a value with no suffix uses a multiplier of 1. long.TryParse already tolerates surrounding whitespace, so trimming first keeps "10 K" working as well.

Edge cases to pin down:
- A bare suffix such as "K" leaves an empty string, which fails to parse and gives LongIntError.
- "9999999999G" overflows and gives LongIntError instead of wrapping silently.
- Negative values such as "-1K" still format as large hex strings, which matches the existing comment about negative query sizes sorting above every file.

A test should check that "10k", "10K" and "10240" produce the same eq.v, and that overflow and "abc" still report LongIntError.

@@ -335,6 +335,27 @@
 		private string Unescape(string text)
 			=> Regex.Replace(text, @"(\s\\*)\\(and|or|&&|\|\||what)(\s)", @"$1$2$3", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Parses a size with an optional K/M/G suffix (1024-based); false on bad text or overflow.
+		/// </summary>
+		private bool TryParseSize(string text , out long size)
+		{
+			size = 0;
+			text = text.Trim();
+			if(text.Length == 0) return false;
+			long unit = 1;
+			switch(char.ToUpperInvariant(text[text.Length-1]))
+			{
+				case 'K':	unit = 1L << 10;	break;
+				case 'M':	unit = 1L << 20;	break;
+				case 'G':	unit = 1L << 30;	break;
+			}
+			if(unit > 1) text = text.Substring(0 , text.Length-1);
+			if(!long.TryParse(text , out long n)) return false;
+			try { size = checked(n * unit); } catch(OverflowException) { return false; }
+			return true;
+		}
+
 		private FindResult ParseSearchText(string inText)
 		{
 			if(inText.Length == 0) return FindResult.EmptyKeyword;
@@ -468,8 +489,8 @@
 						}
 						else if(eq.element == SearchElement.size)
 						{
-							//サイズ
-							if(long.TryParse(match.Groups["v"].Value, out long lint))
+							//サイズ(K/M/G接尾辞可)
+							if(TryParseSize(match.Groups["v"].Value, out long lint))
 								eq.v = lint.ToString("X16");
 							else
 								return FindResult.LongIntError;			// 整数書式エラー
